A default project always starts with every server feature switched on: alarms, recipes, languages, trends, variables, FAST and user management. Someone who needs a server with only alarms and user management has to build the default and then go through the finished tree switching off the rest by hand, and two of those sections are marked not visible. Let the caller choose which server features start active when the default project is created. Sections that are not chosen should still be present, only inactive. Calls that state no choice must keep giving today's result.

CreateDefaultProjectConfiguration takes eight strings: the device name, the project group's name and path, the runtime version, two language values and the names of the client and the server. None of them says anything about what the server should do. Inside the Features object, the alarm, recipe, language, trend, variable, FAST and user management sections each carry a literal true for Activate, so the outcome is decided before the caller has any say in it.

That is fine for a full demonstration project, but it is awkward for a small one. A caller who wants less has to take the returned model, walk down to the server's Features object and reset up to seven flags. That ties the caller to the shape of the tree, which is exactly what a factory method should spare it. Forgetting one flag also goes unnoticed, because nothing distinguishes a feature left on by intention from one left on by accident.

The variable and FAST sections make this slightly worse. Both are created with Activate set to true and IsVisible set to false. An active feature that is marked as hidden is probably hard to find later for whoever works with the generated project, so the moment of creation is the natural place to decide about it. I leave the visibility values as they are, since whether a section is shown is a separate question from whether it runs.

The need is therefore one more input that names the wanted features. I express it as a flags enumeration, DefaultServerFeatures, with one value per section and the same names as the properties they control. The values are the powers of two from 1 to 64, with None as 0 and All as the combination of the seven, which comes to 127. A call site then reads as the list of features it wants.

Seven separate boolean parameters would be the most direct alternative. After eight strings that would make a signature of fifteen arguments, and a row of true and false at the call site says nothing about which feature is meant unless every argument is named. Accepting a ready-made Features object is another possibility, but then the caller has to fill in all the nested sections, including the empty user groups and users, and the method no longer supplies the defaults it exists for.

I also consider leaving out the sections that are not selected. The model would be smaller, but code that reads it probably expects each section to exist, and a missing one would turn a simple preference into a structural difference. Writing the section with Activate set to false keeps the tree in one shape for every selection. It also means that a feature can be turned on later by flipping a single value.

The new parameter, serverFeatures, goes last and defaults to DefaultServerFeatures.All. A call that passes the eight strings still compiles and still activates everything. An assembly built separately against the eight-argument method would need to be rebuilt, and so would a delegate bound directly to the method need a small lambda; I accept both, as this is a helper inside one program and the callers are probably built along with it.

Take a call with the device name "c530" and no feature argument. Under the present lines all seven Activate values are true. Under the new lines serverFeatures is All, or 127, and testing it for each of the seven bits succeeds every time, so the same seven values come out true. The variable and FAST sections keep IsVisible at false, and user management keeps auto-logon and the guest account off.

Now take the same eight strings with AlarmSystem combined with UserManagementSystem, which is 1 plus 64, or 65. The present method has no way to accept that request and would give seven active features. With the new lines the alarm and user management sections get true, while recipe, language, trend, variable and FAST get false, because 2, 4, 8, 16 and 32 are not contained in 65. All seven sections are still there.

None deserves a thought because HasFlag returns true when asked about a zero value. The method never asks about None; it only asks about the seven individual features, each with its own non-zero bit. Passing None therefore gives false for every section, while the Features object itself stays present with IsVisible set to true. That is a legitimate starting point for a bare server, so I do not treat it as a mistake.

A value with bits outside the seven can arise through a cast or through the ~ operator. Such bits have no section to act on, so they have no effect: a cast from 128 behaves like None, and 128 plus 1 activates only alarms. I do not add a check for this, since the result is still well defined. I also do not couple features to each other. Whether trends or recipes are useful without the variable system still has to be checked against the runtime, and a factory that silently switched on something the caller left out would be surprising.

The explanatory comments have to follow. The remark at the start of the method says that only the naming, path, runtime and language fields come from parameters and that all server features are activated. Both statements stop being true once a selection is possible, so they need to describe the choice and the default. The overview at the head of the file says that the project tree is built from a handful of strings, and it should mention the optional selection as well. The parameter gets its own documentation entry.

A test should first fix the compatible case: with the eight strings only, all seven Activate values are true and the two hidden sections stay hidden. A second test should pass each single feature in turn and assert that exactly its own section is active. That one matters most, because the likely mistake here is pairing a section with a neighbour's value, and tests using only All or None would never reveal it.

Further cases worth pinning down are None, where every section must exist and be inactive, and a combination such as alarms with user management. For an inactive user management section the test can also assert that auto-logon and the guest account remain off, which shows that the selection touches nothing but Activate. The date text should stay out of these comparisons, since it comes from the current time and culture and would make a comparison of whole models unreliable.

@@ -3,7 +3,8 @@
  * placeholders in a device's start URL. IsProjectConfigurationValid runs an ordered series of
  * presence and range checks on a device configuration and reports the first failure as text.
  * CreateDefaultProjectConfiguration builds a whole project tree with one client and one server
- * from a handful of strings. The two extension methods read the DeviceConfigModel shape (Device
+ * from a handful of strings and an optional selection of the server features that start active
+ * (DefaultServerFeatures). The two extension methods read the DeviceConfigModel shape (Device
  * with Name, Vendor, StartURL and Display), the factory builds a separate
  * ProjectConfigurationModel, and none of them keeps state between calls.
  */
@@ -14,6 +15,59 @@
 
 namespace EASY.UI.PreCompatibilityCheck.Configuration
 {
+    /// <summary>
+    /// Server features that can start active in a default project. Each single value stands for
+    /// one feature section of the server, and values can be combined with the | operator.
+    /// </summary>
+    [Flags]
+    public enum DefaultServerFeatures
+    {
+        /// <summary>
+        /// No feature starts active
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Alarm system
+        /// </summary>
+        AlarmSystem = 1,
+
+        /// <summary>
+        /// Recipe system
+        /// </summary>
+        RecipeSystem = 2,
+
+        /// <summary>
+        /// Language system
+        /// </summary>
+        LanguageSystem = 4,
+
+        /// <summary>
+        /// Trend system
+        /// </summary>
+        TrendSystem = 8,
+
+        /// <summary>
+        /// Variable system
+        /// </summary>
+        VariableSystem = 16,
+
+        /// <summary>
+        /// FAST system
+        /// </summary>
+        FASTSystem = 32,
+
+        /// <summary>
+        /// User management system
+        /// </summary>
+        UserManagementSystem = 64,
+
+        /// <summary>
+        /// Every feature starts active
+        /// </summary>
+        All = AlarmSystem | RecipeSystem | LanguageSystem | TrendSystem | VariableSystem | FASTSystem | UserManagementSystem
+    }
+
     /// <summary>
     /// Extension methods for DeviceConfigModel to provide additional functionality
     /// </summary>
@@ -46,15 +100,24 @@
        /// <summary>
        /// Creates a default ProjectConfiguration
        /// </summary>
+       /// <param name="serverFeatures">
+       /// Server features that start active. Features left out keep their section in the
+       /// configuration but are not activated. By default every feature is active.
+       /// </param>
        /// <returns>Default Project Configuration</returns>
        public static ProjectConfigurationModel CreateDefaultProjectConfiguration(string deviceName, string nameOfProjectGroup, string pathOfProjectGroup,
-            string versionOfRuntime, string projectLanguage, string projectLanguageName, string nameOfClient, string nameOfServer)
-        {
-    // Only the naming, path, runtime and language fields come from the parameters; everything else
-    // is a fixed default. DateOfProject uses DateTime.Now formatted with the current culture, so
-    // the stored text depends on the machine's locale and local time. All server features are
-    // activated, the variable and FAST systems are marked not visible, and user management starts
-    // with empty predefined groups and users and no auto-logon or guest account.
+            string versionOfRuntime, string projectLanguage, string projectLanguageName, string nameOfClient, string nameOfServer,
+            DefaultServerFeatures serverFeatures = DefaultServerFeatures.All)
+        {
+    // Only the naming, path, runtime and language fields and the selection of active server
+    // features come from the parameters; everything else is a fixed default. DateOfProject uses
+    // DateTime.Now formatted with the current culture, so the stored text depends on the
+    // machine's locale and local time.
+    //
+    // serverFeatures decides only the Activate value of each feature section. Every section is
+    // created whatever the selection, the variable and FAST systems are marked not visible even
+    // when active, and user management starts with empty predefined groups and users and no
+    // auto-logon or guest account. Bits that belong to no feature have no effect.
     return new ProjectConfigurationModel
     {
         ProjectGroup = new EASY.UI.PreCompatibilityCheck.ProjectConfiguration.ProjectGroup
@@ -132,33 +195,33 @@
                                 IsVisible = true,
                                 AlarmSystem = new AlarmSystem
                                 {
-                                    Activate = true
+                                    Activate = serverFeatures.HasFlag(DefaultServerFeatures.AlarmSystem)
                                 },
                                 RecipeSystem = new SystemFeature
                                 {
-                                    Activate = true
+                                    Activate = serverFeatures.HasFlag(DefaultServerFeatures.RecipeSystem)
                                 },
                                 LanguageSystem = new SystemFeature
                                 {
-                                    Activate = true
+                                    Activate = serverFeatures.HasFlag(DefaultServerFeatures.LanguageSystem)
                                 },
                                 TrendSystem = new SystemFeature
                                 {
-                                    Activate = true
+                                    Activate = serverFeatures.HasFlag(DefaultServerFeatures.TrendSystem)
                                 },
                                 VariableSystem = new VariableSystem
                                 {
-                                    Activate = true,
+                                    Activate = serverFeatures.HasFlag(DefaultServerFeatures.VariableSystem),
                                     IsVisible = false
                                 },
                                 FASTSystem = new SystemFeatureWithVisibility
                                 {
-                                    Activate = true,
+                                    Activate = serverFeatures.HasFlag(DefaultServerFeatures.FASTSystem),
                                     IsVisible = false
                                 },
                                 UserManagementSystem = new UserManagementSystem
                                 {
-                                    Activate = true,
+                                    Activate = serverFeatures.HasFlag(DefaultServerFeatures.UserManagementSystem),
                                     AutoLogon = false,
                                     CreateGuestAccount = false,
                                     PredefinedGroups = new PredefinedGroups(),
